The scratch history detail panel never says whether the ticket won. The header repeats only the scratch number, and the sole sign of a win is a red reel somewhere among the prize rows, so the player has to scan every row and then read across to find the amount.

Opening a history entry should give the answer at once. After the scratch number, the header should list the amounts of the prizes won, or say that there is no prize, or that no result is available. The amount on each winning row should also stand out in red.

ShowResults already works out everything a player wants to know, but it only expresses it as a colour. When a draw result equals the tail of the scratch number, the reel's Image turns red and the outcome is then forgotten. The header is written before any of that comparison happens, so all it can hold is "Scratch Number: " and the number itself. The row's amount is set once from win_amt and never reflects the match either.

So the need is to carry the match out of the innermost block, first to the row and then to the panel. I want a flag per prize row, a list of winning amounts for the whole ticket, and a flag that says whether any result was there to compare with. The row flag colours winText once the row's reels are done, and the other two feed a short suffix on the header after all rows are built. The header keeps its early assignment, and the suffix is appended to it. Since that assignment starts afresh on every call, opening one entry after another does not pile up suffixes.

The tempting alternative is a single total. I decide against it for two reasons. The lines here only ever call ToString on win_amt, so summing would mean assuming its numeric type. More importantly, nothing here says whether a ticket matching several prizes is paid all of them or only the highest. Listing the amounts states exactly what the red reels state and promises nothing about the payout. It also reuses winText.text, so the header and the row can never format the same amount differently.

Take scratch number "123456", a prize whose amount prints as 500 and a result of "56". Today the header reads "Scratch Number: 123456", the reel is red, and the amount keeps its template colour. With the new lines the header reads "Scratch Number: 123456 - Won: 500" and the 500 is red as well. If the only result is "57", the tail "56" does not equal it, no reel is red, and the header ends in " - No prize" where today it gives no verdict.

Order needs some care. Each new row goes to sibling index 1, so later prizes land above earlier ones and the panel reads in reverse of the Prize list. Appending amounts would make the header run opposite to the rows below it. Inserting each at the front of the list keeps the two in the same order. A row contributes its amount once, even if two of its results happen to match.

A blank result is the other trap. If the result number trims down to an empty string, the tail of length zero equals it, and the reel is painted red. I leave that colouring alone, but a header claiming a win on that basis would be plainly wrong. Both flags therefore require a result with at least one character. A ticket with only blank results, or with no reels at all, gets " - Result not available", which is a different message from having lost.

A result longer than the scratch number still gives Substring a negative start and throws, as it does now. In that case the header simply stays without a suffix. Callers trim the scratch number before handing it over, so its length should be the real digit count. The one thing to check in the scene is that the header Text has room for the longer line, because that depends on its layout settings.

Tests should pin down one win, two wins in panel order, a loss, no results, and a blank result that must not count as a win. Opening a winning entry and then a losing one should also show that neither the suffix nor the red amount carries over. The class comment describes only the red reels, so it has to mention the header and the amounts too.

@@ -3,7 +3,8 @@
  * ShowResults runs, it fetches that code's draw results and payout scheme from KRDB. It then fills
  * the shared detail panel on ScratchMainScript.mainScript with one row per prize and a reel for
  * each matching draw result. Reels whose number matches the end of the scratch number are shown in
- * red.
+ * red, and so is the amount of a prize that was won. The header line names the scratch number
+ * followed by the amounts won, or says that there is no prize or no result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         ScratchMainScript.mainScript.historyResultDetails.SetActive(true);
         ScratchMainScript.mainScript.history_ScratchNumberText.text = "Scratch Number: " + scratchNumber;
+
+        List<string> wonAmounts = new List<string>();
+        bool hasResult = false;
+
         // Clears earlier detail rows but keeps the template at child 0.
         ScratchMainScript.DestroyChilds(ScratchMainScript.mainScript.historyResultPrefab.transform.parent, 1);
 
@@ -34,6 +39,7 @@
             _tempScrach.transform.SetSiblingIndex(1);
 
             Text winText = _tempScrach.transform.GetChild(0).GetComponentInChildren<Text>();
+            bool rowWon = false;
 
             Globals.krdb_win_struct_detail p = Prize[i];
             winText.text = p.win_amt.ToString();
@@ -56,14 +62,44 @@
                     if (resultNumber.Equals(scratchNumber.Substring(scratchNumber.Length - resultNumber.Length)))
                     {
                         tempReel.transform.GetComponent<Image>().color = Color.red;
+
+                        // A blank result equals an empty tail, but it is not a win.
+                        rowWon = rowWon || resultNumber.Length > 0;
                     }
+
+                    hasResult = hasResult || resultNumber.Length > 0;
 
                     tempReel.transform.GetChild(0).GetComponentInChildren<Text>().text = Encoding.ASCII.GetString(drawResultList[j].t_no).TrimStart();
                 }
             }
 
+            if (rowWon)
+            {
+                winText.color = Color.red;
+                // Each row is placed above the earlier ones, so the amounts follow the same order.
+                wonAmounts.Insert(0, winText.text);
+            }
+
             // The reel template is destroyed after cloning, so only the matched reels remain.
             Destroy(_tempScrach.transform.GetChild(1).GetChild(0).gameObject);
         }
+
+        ScratchMainScript.mainScript.history_ScratchNumberText.text += DescribeOutcome(wonAmounts, hasResult);
+    }
+
+    // Builds the text that follows the scratch number in the header line.
+    string DescribeOutcome(List<string> wonAmounts, bool hasResult)
+    {
+        if (wonAmounts.Count > 0)
+        {
+            return " - Won: " + string.Join(", ", wonAmounts.ToArray());
+        }
+
+        if (!hasResult)
+        {
+            return " - Result not available";
+        }
+
+        return " - No prize";
     }
 }
